Each call to SynchronizeGameStates.OpenSelectStateWindow asks the player separately, even when an earlier call for the same social network is still waiting for the screen to be free or for an answer. The player can be asked twice about one account, the first time with an out-of-date social state, and may give two conflicting answers. Overlapping calls for the same network should lead to one question. It should show the most recent state known when it opens, and every caller should hear the answer. Calls for different networks should still be asked separately, and a single call should behave as it does today.

OpenSelectStateWindow keeps no memory between calls. Each call starts its own coroutine on the HUD through WaitCloseAllDialogsAndWindows, and the lambda it hands over closes over that call's socialNetwork, socialGameState and two callbacks. Once the screen is free, the lambda hides the HUD buttons and shows ReplaceProfileWindow. Nothing in it asks whether the same question is already pending or has just been answered.

The wait can be long, because it yields frame after frame until its checks pass. That leaves plenty of room for a second call. SocialService passes the current service's SocialType along with the state and callbacks it received, so two overlapping calls would most likely carry the same key. Both coroutines then survive, and the second one probably shows its window as soon as the first question is out of the way.

Take a local level of 12 and two calls for one network while the screen is busy, the first with a social level of 20 and the second with 21. Under the present lines the first window compares 12 with 20, although a newer state is already in memory. If the player keeps the current state, only the first caller's OnSelectCurentState runs, and a second window then compares 12 with 21. If the player takes the social state instead, SetStateData applies the older one, and the second question can still follow.

With the new lines the same two calls give one window comparing 12 with 21. Keeping the current state calls Save(true) once, reports achievements once and runs both OnSelectCurentState callbacks in the order the calls came in. Taking the social state applies the level 21 state and later runs both OnSelectSocialState callbacks. With a single call, the list holds one entry, the newest request is that entry, and its callback runs at the same point as before.

I want a small list of waiting requests, each holding its network, state and callbacks. A single static slot would be shorter, but it forces a decision about a call for another network: drop it, overwrite the first, or mix the two answers. None of those is right, since the player's answer is about one account. Matching on the network key inside a list keeps different networks independent.

I also considered letting a later call join the first one's coroutine instead of starting its own. That is fragile. A coroutine stops when its object is destroyed or its game object is deactivated, and this very flow deactivates the map's game object. If a waiting coroutine died that way, every later call would join something that never opens. So each call still starts its own coroutine, and the lambda checks whether its request is still in the list before it does anything. A request that has already been answered simply ends there, before the HUD buttons are touched.

The order of registering and starting matters. StartCoroutine runs the routine up to its first yield at once, so on a free screen the lambda can run inside the call itself. If the request went into the list afterwards, the lambda would not find it and no window would appear. The request therefore has to be in the list before the coroutine starts.

The state to show is picked when the window opens, not when the call is made. The lambda looks up the last request for its network and keeps it in a local, which serves both the level passed to ReplaceProfileWindow and the data passed to SetStateData. Using one local for both matters: the player must get exactly the state whose level they saw. A call that arrives while the window is already up does not change that state. Its caller is told the answer, but what gets applied is what was on display. I prefer that to swapping data behind an open window or asking the same thing again straight away.

The requests have to leave the list when the answer is given. For keeping the current state that is just before the callbacks, and since the handler runs straight through, no other coroutine gets a turn in between. For the social state, the answer is the confirmation, while the callbacks run only later, inside the ShowSync action. If the requests stayed in the list until then, a waiting coroutine could find a free moment in between and ask again. So I take them just before ShowSync and hold them in a local for the inner action. Merely choosing the social state without confirming takes nothing from the list, so a player who goes back is still answering the same question.

Taking the requests out before running any callback also covers a callback that calls OpenSelectStateWindow again. That call registers a fresh request and gets its own question, and the loop goes over a separate list that the new request does not alter. Each callback keeps its own null test, because a caller may pass null for either, and one null must not keep the others from being told. An exception from one callback would still stop the ones after it; I leave that alone, as callbacks have no error handling here today.

One difference remains for a request whose coroutine dies before its window opens. Today its callbacks are simply lost. In the new form the request stays listed, and the next answer for that network reaches those callbacks too. That seems right, as the caller did ask and never heard back, but it should be checked that the callbacks passed in do not depend on scene objects that may be gone by then.

Two coroutines may also wake in the same frame. The second is held back only if the first window already counts as active, or the HUD as moving or hidden, by then. That is as true today as it will be afterwards, and it probably holds, but it deserves a check in the running game. The comments need care too: the file header should say that requests are shared, and the remark that OnSelectSocialState is called after the clean-up should speak of several callbacks.

Tests should pin down the two-call case first: one window, the newer level, both callbacks in call order, for each of the two answers. Next come two calls with different networks, which must give two questions, each answering only its own caller. A call made while the window is open should hear the answer without a second window. Finally, a single call on a free screen must open its window, which guards the order of registering and starting, and a null callback beside a real one must not block the real one.

@@ -1,13 +1,16 @@
 /*
  * Runs the player's choice between the local game state and the one stored for a social account.
  * OpenSelectStateWindow waits in a HUD coroutine until the screen is free, then hides the HUD
- * buttons and shows ReplaceProfileWindow. Keeping the current state saves it and reports
+ * buttons and shows ReplaceProfileWindow. Overlapping requests for the same network share one
+ * question: it shows the newest state known when it opens, and the answer goes to every caller
+ * that is waiting for that network. Keeping the current state saves it and reports
  * achievements. Taking the social state goes through a confirm window, loads the server state,
  * resets quests, desires and the friend cache, and starts a full synchronization. SetUserName
  * copies the account's name onto the player.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Game;
 using Game.Social;
 using Game.Windows;
@@ -18,22 +21,48 @@
 
 public class SynchronizeGameStates
 {
+  // Requests that the player has not answered yet, oldest first.
+  private static readonly List<SelectRequest> waitingRequests = new List<SelectRequest>();
+
+  private class SelectRequest
+  {
+    public string SocialNetwork;
+    public Server.ServerModels.GameStateSocial SocialGameState;
+    public Action OnSelectCurentState;
+    public Action OnSelectSocialState;
+  }
+
   public static void OpenSelectStateWindow(string socialNetwork, Server.ServerModels.GameStateSocial socialGameState, Action OnSelectCurentState, Action OnSelectSocialState)
   {
+    SelectRequest request = new SelectRequest()
+    {
+      SocialNetwork = socialNetwork,
+      SocialGameState = socialGameState,
+      OnSelectCurentState = OnSelectCurentState,
+      OnSelectSocialState = OnSelectSocialState
+    };
+    // Added before the coroutine starts, because on a free screen the window opens at once.
+    SynchronizeGameStates.waitingRequests.Add(request);
     Map.Map.Instance.m_HUD.StartCoroutine(SynchronizeGameStates.WaitCloseAllDialogsAndWindows((Action) (() =>
     {
+      // An answer given while this request was waiting has already settled it.
+      if (!SynchronizeGameStates.waitingRequests.Contains(request))
+        return;
+      SelectRequest newest = SynchronizeGameStates.waitingRequests.FindLast((Predicate<SelectRequest>) (other => other.SocialNetwork == socialNetwork));
       Map.Map.Instance.m_HUD.SwitchHUDButtons(false, null);
-      // Shows the local level next to the social state's level for comparison.
-      ReplaceProfileWindow.ShowWindow(State.current.Level, socialGameState.level, (Action) (() =>
+      // Shows the local level next to the newest social state's level for comparison.
+      ReplaceProfileWindow.ShowWindow(State.current.Level, newest.SocialGameState.level, (Action) (() =>
       {
         Map.Map.Instance.m_HUD.ForceBlockHud = false;
         DialogsManager.GetWindowFSMUnityUI("ReplaceProfileWindow", string.Empty).Hide(false, true);
         SynchronizeGameStates.SetUserName(socialNetwork);
         State.player.Save(true);
         Game.Social.Achievements.ReportAllAchievements();
-        if (OnSelectCurentState == null)
-          return;
-        OnSelectCurentState();
+        foreach (SelectRequest item in SynchronizeGameStates.TakeRequests(socialNetwork))
+        {
+          if (item.OnSelectCurentState != null)
+            item.OnSelectCurentState();
+        }
       }), (Action) (() =>
       {
         // The HUD stays blocked while the confirm window is up. Confirming clears the block, and
@@ -46,17 +75,19 @@
           // Quests are reset before the social state data is applied and loaded again afterwards,
           // so they are rebuilt from that state.
           GameQuestsSingleton.Instance.QuestsManager.Reset();
-          State.player.SetStateData(socialGameState.gameState);
+          State.player.SetStateData(newest.SocialGameState.gameState);
           GameQuestsSingleton.Instance.QuestsManager.GeneralLoad();
           SynchronizeGameStates.SetUserName(socialNetwork);
           GameFinisherController.Instance.Clear();
           GameFinisherController.Instance.Init();
           DialogsManager.GetWindowFSMUnityUI("ReplaceProfileConfirmWindow", string.Empty).Hide(false, true);
+          // Taken here and not in the sync action, so that no waiting request asks again meanwhile.
+          List<SelectRequest> answered = SynchronizeGameStates.TakeRequests(socialNetwork);
           Main.Instance.synchronizer.ShowSync((Action) (() =>
           {
             // The map is hidden and the friend cache, achievements, desire managers and any
-            // tutorial are cleared before Synchronize runs. OnSelectSocialState is called only
-            // after all of that.
+            // tutorial are cleared before Synchronize runs. The OnSelectSocialState callbacks of
+            // all answered requests are called only after all of that.
             Map.Map.Instance.gameObject.SetActive(false);
             State.player.Synchronized = false;
             State.player.IsSynchronizedWithFb = true;
@@ -68,9 +99,11 @@
             if ((UnityEngine.Object) Tutorial.Instance != (UnityEngine.Object) null)
               Tutorial.Instance.CancelTutorial();
             Main.Instance.synchronizer.Synchronize();
-            if (OnSelectSocialState == null)
-              return;
-            OnSelectSocialState();
+            foreach (SelectRequest item in answered)
+            {
+              if (item.OnSelectSocialState != null)
+                item.OnSelectSocialState();
+            }
           }));
         }), (Action) (() =>
         {
@@ -79,6 +112,18 @@
         }));
       }));
     })));
+  }
+
+  /// <summary>
+  /// Removes every waiting request for the network and returns them, oldest first. Requests for
+  /// other networks stay and are asked separately.
+  /// </summary>
+  private static List<SelectRequest> TakeRequests(string socialNetwork)
+  {
+    Predicate<SelectRequest> sameNetwork = (Predicate<SelectRequest>) (other => other.SocialNetwork == socialNetwork);
+    List<SelectRequest> taken = SynchronizeGameStates.waitingRequests.FindAll(sameNetwork);
+    SynchronizeGameStates.waitingRequests.RemoveAll(sameNetwork);
+    return taken;
   }
 
   /// <summary>
